Looking up an outpost or alliance by anything other than the key it is cached under never hits the cache. The profile window asks for outposts by username, but they are stored by id, so reopening a profile fetches the same outpost again, even seconds later. Alliances asked for by something other than their own name have the same problem.

Once a lookup has been answered, repeating it within the usual 60 seconds should be served from the cache, in both the plain and the callback getters. Removing an alliance should work under any such name too. Stored data must not change.

The weakness is stated in the comment above SaveOutpost: the entry is keyed by _id, so GetOutpost finds it only when it is passed that _id. The getter hands its argument straight to outpostCache.Get, and the save uses outpost._id. Nothing connects the string a caller asked with to the string the answer was filed under.

That matters because callers do ask by name. UserProfileWindow passes a username to GetOutpost, ProfileButton passes a username to GetAlliance, and WorldWindow passes a selected id to GetAlliance, while alliances are keyed by their name. I cannot be sure from this how the server reads each of those strings, but whenever the answer's key differs from the question, the saved entry is useless for the next identical question.

Take GetOutpost("bob", callback), answered with an outpost whose _id is "u1". Today the handler calls SaveOutpost, which stores it under "u1", and then calls back. Ten seconds later the same call looks up "bob", finds nothing and goes to the server again. The 60 second lifetime given to the outpost cache never helps this caller.

With the new code the handler also records that "bob" was answered by "u1". The second call still tries "bob" first and misses, then finds the alias, reads "u1" and gets the stored outpost. According to the header comment, the callback overload checks the cache before falling back to a request, so I expect it to benefit simply because the plain getter now succeeds.

The simplest alternative is to store the outpost twice, once under _id and once under the requested name. I reject that because the two copies drift apart: WorldWindow saves outposts through SaveOutpost, which would refresh only the _id copy and leave the name copy holding older data. An alias leads to the single entry, so whoever saves it last is what every name sees. Duplicates would also put new keys into the cache's storage, which I want to leave alone.

Keying outposts by a name field instead is no better. It would break lookups by _id that hit today, and it assumes the server's spelling of the name equals what the caller typed or passed. Recording the requested string itself avoids guessing which field the question matched, and it serves alliances and outposts equally.

The mapping lives in a small private class, KeyAliases, with one instance per cache. I keep it free of any generic wrapping around CachedTTLCollection, since it only deals in strings and has no need to know the record type. It is held in memory only, so after a restart the first lookup by an alternative name goes to the server again, which is an acceptable price for leaving saved entries untouched.

An alias needs its own expiry. The record behind "u1" can be refreshed by later saves, and without a limit "bob" would stay bound to it for as long as that goes on, even if the name has come to mean someone else. So each alias lapses 60 seconds after the answer that created it. Both caches and both alias maps take that number from one constant, RecordLifetime, so they cannot be tuned apart by accident. The value passed to the caches is still 60.

Order of lookup matters for compatibility. The direct key is tried first, and the alias only after a miss, so any lookup that hits today returns the same entry as before. If the alias is still live but the entry has expired or been removed, the second Get returns null and the caller sees an ordinary miss.

Removal deserves the most care. Suppose "bob" was answered by the alliance "Wolves", and AllianceDetailView then removes "Wolves", probably because membership changed. Deleting only the entry looks sufficient, but if "Wolves" is fetched again by its own name a moment later, the old alias would come back to life and claim bob still belongs there. RemoveAlliance therefore drops every alias leading to the removed key as well.

It also follows an alias in the other direction. The parameter is called _id although the entries are keyed by name, so passing an id today removes nothing useful. If "w1" was recently answered by "Wolves", RemoveAlliance("w1") now clears "Wolves" too. The original Remove call with the argument as given stays first. The worst a coincidental match can do is discard a cached alliance that is then fetched again.

There are a few awkward inputs. A dictionary throws on a null key, so Find returns null for a null or empty name, and whatever the cache itself does with such a name is unaffected. Add ignores an empty key, which covers alliances without a name: SaveAlliance drops those, so an alias to one would lead nowhere, and they are still fetched again as the comment in the handler says. When the requested name equals the key, no alias is kept. Add also clears out lapsed aliases, so a long session of browsing profiles does not grow the map without bound.

The visible consequence is that a lookup by an alternative name may now return data up to the normal lifetime old, where it used to be fetched fresh each time, and on such a hit the callback runs immediately. That is the freshness already accepted for lookups by key. The comments on SaveOutpost and SaveAlliance have to change with this, since the first becomes false and the second would tell only half the story.

Tests should pin down four things. An outpost requested by a name different from its _id is returned by the plain GetOutpost for that name afterwards, and a second callback lookup sends no request. An outpost saved again under the same _id is what the name then yields. After RemoveAlliance by own name, the alternative name misses, and still misses once the alliance has been saved again. Finally, removal by the alternative name clears the entry under its own name.

@@ -4,9 +4,11 @@
  * (7*24*60*60) for mail, announcements and world areas. The callback overloads of GetAlliance and
  * GetOutpost check the cache, fall back to a server request, store a non-null result and always
  * invoke the callback, with null when nothing was found. Lists are wrapped in JSONList so they can
- * be stored as one entry.
+ * be stored as one entry. An alliance or outpost that was requested by something other than its
+ * cache key can be looked up by that name as well, until the alias made for it expires.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Client;
 using Client.Data;
@@ -18,8 +20,15 @@
 		public delegate void OnAllianceLoaded(Alliance alliance);
 		public delegate void OnOutpostLoaded(Outpost outpost);
 		
-		private static CachedTTLCollection<Alliance> allianceCache = new CachedTTLCollection<Alliance>("Alliance", 60);
-		private static CachedTTLCollection<Outpost> outpostCache = new CachedTTLCollection<Outpost>("Outpost", 60);
+		/// <summary>
+		/// Seconds an alliance or outpost stays cached, and a name stays bound to one.
+		/// </summary>
+		private const int RecordLifetime = 60;
+		
+		private static CachedTTLCollection<Alliance> allianceCache = new CachedTTLCollection<Alliance>("Alliance", RecordLifetime);
+		private static KeyAliases allianceAliases = new KeyAliases(RecordLifetime);
+		private static CachedTTLCollection<Outpost> outpostCache = new CachedTTLCollection<Outpost>("Outpost", RecordLifetime);
+		private static KeyAliases outpostAliases = new KeyAliases(RecordLifetime);
 		private static CachedTTLCollection<Mail> mailCache = new CachedTTLCollection<Mail>("Mail", 7 * 24 * 60 * 60);
 		private static CachedTTLCollection<JSONList<Mail>> announcementCache = new CachedTTLCollection<JSONList<Mail>>("Annoucement", 7 * 24 * 60 * 60);
 		private static CachedTTLCollection<JSONList<Outpost>> userLeaderboardCache = new CachedTTLCollection<JSONList<Outpost>>("UserLeaderboard", 10 * 60);
@@ -27,6 +36,69 @@
 		private static CachedTTLCollection<WorldArea> worldCache = new CachedTTLCollection<WorldArea>("WorldAreas", 7 * 24 * 60 * 60);
 		
 		/// <summary>
+		/// Maps the name a record was requested by to the key it is cached under, where the two
+		/// differ. Held in memory only; the cached entries themselves are not affected.
+		/// </summary>
+		private class KeyAliases
+		{
+			private class Alias
+			{
+				public string key;
+				public DateTime expires;
+			}
+			
+			private readonly Dictionary<string, Alias> aliases = new Dictionary<string, Alias>();
+			private readonly int lifetime;
+			
+			public KeyAliases(int lifetime) {
+				this.lifetime = lifetime;
+			}
+			
+			public void Add(string requested, string key) {
+				if (string.IsNullOrEmpty(requested) || string.IsNullOrEmpty(key)) {
+					return;
+				}
+				var now = DateTime.UtcNow;
+				Drop(alias => alias.expires <= now);
+				if (requested == key) {
+					aliases.Remove(requested);
+				} else {
+					aliases[requested] = new Alias {key = key, expires = now.AddSeconds(lifetime)};
+				}
+			}
+			
+			/// <summary>
+			/// Returns null when the name is unknown or its alias has expired.
+			/// </summary>
+			public string Find(string requested) {
+				Alias alias;
+				if (string.IsNullOrEmpty(requested) || !aliases.TryGetValue(requested, out alias)) {
+					return null;
+				}
+				return alias.expires > DateTime.UtcNow ? alias.key : null;
+			}
+			
+			/// <summary>
+			/// Drops every name that leads to the given key.
+			/// </summary>
+			public void ForgetKey(string key) {
+				Drop(alias => alias.key == key);
+			}
+			
+			private void Drop(Predicate<Alias> match) {
+				var dropped = new List<string>();
+				foreach (var pair in aliases) {
+					if (match(pair.Value)) {
+						dropped.Add(pair.Key);
+					}
+				}
+				foreach (var requested in dropped) {
+					aliases.Remove(requested);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Only mail is wiped; the other caches survive logout.
 		/// </summary>
 		public static void ClearUserCaches() {
@@ -46,7 +118,12 @@
 		}
 		
 		public static Alliance GetAlliance(string name) {
-			return allianceCache.Get(name);
+			var alliance = allianceCache.Get(name);
+			if (alliance == null) {
+				var key = allianceAliases.Find(name);
+				alliance = key != null ? allianceCache.Get(key) : null;
+			}
+			return alliance;
 		}
 		
 		/// <summary>
@@ -62,6 +139,7 @@
 						// SaveAlliance drops alliances without a name, so those are fetched again
 						// next time.
 						SaveAlliance(alliance);
+						allianceAliases.Add(name, alliance.name);
 					}
 					onLoaded(alliance);
 				});
@@ -71,7 +149,12 @@
 		}
 
 		public static Outpost GetOutpost(string name) {
-			return outpostCache.Get(name);
+			var outpost = outpostCache.Get(name);
+			if (outpost == null) {
+				var key = outpostAliases.Find(name);
+				outpost = key != null ? outpostCache.Get(key) : null;
+			}
+			return outpost;
 		}
 		
 		public static void GetOutpost(string name, OnOutpostLoaded onLoaded) {
@@ -81,6 +164,7 @@
 					outpost = request.outpost;
 					if (outpost != null){
 						SaveOutpost(outpost);
+						outpostAliases.Add(name, outpost._id);
 					}
 					onLoaded(outpost);
 				});
@@ -90,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Keyed by name, matching GetAlliance's lookup.
+		/// Keyed by name, which GetAlliance tries before any other name the alliance was
+		/// requested by.
 		/// </summary>
 		public static void SaveAlliance(Alliance alliance) {
 			if (string.IsNullOrEmpty(alliance.name) == false) {
@@ -98,12 +183,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts the alliance's own name or another name it was recently requested by. Aliases go
+		/// too, so that saving the alliance again does not bring them back.
+		/// </summary>
 		public static void RemoveAlliance(string _id) {
+			var key = allianceAliases.Find(_id);
 			allianceCache.Remove(_id);
-		}
-		
-		/// <summary>
-		/// Keyed by _id, so GetOutpost finds this entry only when passed the outpost's _id.
+			allianceAliases.ForgetKey(_id);
+			if (key != null) {
+				allianceCache.Remove(key);
+				allianceAliases.ForgetKey(key);
+			}
+		}
+		
+		/// <summary>
+		/// Keyed by _id. GetOutpost finds this entry by the _id, or by a name whose request was
+		/// recently answered with this outpost.
 		/// </summary>
 		public static void SaveOutpost(Outpost outpost) {
 			outpostCache.Set(outpost._id, outpost);
